Showing a firmware definition always prints the whole thing: config tree, data tree and every command. With a large definition, finding the one part you care about means scrolling through the rest. The tool should accept an optional second argument, config, data or commands, to print only that section after the name line. Without the argument, the output should stay exactly as it is today.

Main sends a single argument to ShowDefinition and three arguments to ProgramBoard. Any other count, including two, falls through to the usage text and returns 1. ShowDefinition parses the XML, fills the items with UpdateItemsFromRegisters(2), and prints the name line. It then prints "Config:" with its tree, "Data:" with its tree, and "Commands:" with one line per command. Those three blocks cannot be separated. So running with fw.xml and data today prints the usage text and exits with 1, and there is no way to get only the data items.

Two arguments are free, so I use that count for the section name rather than inventing flag syntax. The three-argument programming form stays out of reach because its length differs. ShowDefinition gets a second parameter, section, which is null for the full output. Each of the three blocks then prints only when section is null or matches its name. The name, ID and description line always prints, because it says which definition you are looking at. I thought about filtering the output after printing everything, but gating the three existing blocks is simpler and keeps their text byte for byte. ShowDefinition is private to Program, and the only outside entry point is Program.Main, so changing its signature is safe.

An unknown section name should fail clearly and should not silently print nothing. I check the name before XML_parse runs, so a typo is reported at once and returns 1, the same exit code as the other failures here. I lowercase the name first, so Config and DATA also work. The usage line for the definition form changes to show the optional choice. The programming usage line and all ProgramBoard behaviour stay the same.

Some examples:
- Today, fw.xml alone prints the header, Config, Data and Commands and returns 0. With the change it prints exactly the same, because section is null and every block runs.
- Today, fw.xml data prints the usage text and returns 1. With the change it prints the header line, "Data:" and the data tree, and returns 0.
- fw.xml Commands prints the header and the command lines.
- fw.xml foo prints "Unknown section foo; use config, data or commands." and returns 1 without touching the file.

The tests run Program.Main on a thread with an argument array. I would add cases that pin down three things. A two-argument call with data must output "Data:" but not "Config:" or "Commands:". A bad section must return 1. The one-argument output must be unchanged.

@@ -11,22 +11,35 @@
 	internal static int Main(string[] args)
 	{
 		if(args.Length == 1)
-			return ShowDefinition(args[0]);
+			return ShowDefinition(args[0], null);
+		if(args.Length == 2)
+			return ShowDefinition(args[0], args[1]);
 		if(args.Length == 3)
 			return ProgramBoard(args[0], int.Parse(args[1]), args[2]);
 
-		Console.WriteLine("usage: WELROTIA_Interface.exe FIRMWARE.xml");
+		Console.WriteLine("usage: WELROTIA_Interface.exe FIRMWARE.xml [config|data|commands]");
 		Console.WriteLine("       WELROTIA_Interface.exe PORT BAUD FIRMWARE.hex");
 		return 1;
 	}
 
 	/// <summary>
-	/// Loads the definition, fills every item from its register, and prints the trees and commands.
+	/// Loads the definition, fills every item from its register, and prints the trees and commands,
+	/// or only the section named (config, data or commands) when section is not null.
 	/// </summary>
-	static int ShowDefinition(string file)
+	static int ShowDefinition(string file, string section)
 	{
 		FirmwareDefinition definition = new FirmwareDefinition();
 		uint i;
+
+		if(section != null)
+		{
+			section = section.ToLowerInvariant();
+			if(section != "config" && section != "data" && section != "commands")
+			{
+				Console.WriteLine("Unknown section " + section + "; use config, data or commands.");
+				return 1;
+			}
+		}
 
 		try
 		{
@@ -44,13 +57,22 @@
 		}
 
 		Console.WriteLine(definition.GetName() + " (" + definition.GetID() + "): " + definition.GetDescription());
-		Console.WriteLine("Config:");
-		PrintTree(definition.GetConfigItems(), definition.GetConfigItemCount());
-		Console.WriteLine("Data:");
-		PrintTree(definition.GetDataItems(), definition.GetDataItemCount());
-		Console.WriteLine("Commands:");
-		for(i = 0; i < definition.GetCommandCount(); i++)
-			Console.WriteLine("  " + definition.GetCommand((int)i).Address + " " + definition.GetCommand((int)i).Name);
+		if(section == null || section == "config")
+		{
+			Console.WriteLine("Config:");
+			PrintTree(definition.GetConfigItems(), definition.GetConfigItemCount());
+		}
+		if(section == null || section == "data")
+		{
+			Console.WriteLine("Data:");
+			PrintTree(definition.GetDataItems(), definition.GetDataItemCount());
+		}
+		if(section == null || section == "commands")
+		{
+			Console.WriteLine("Commands:");
+			for(i = 0; i < definition.GetCommandCount(); i++)
+				Console.WriteLine("  " + definition.GetCommand((int)i).Address + " " + definition.GetCommand((int)i).Name);
+		}
 		return 0;
 	}
 
